When a missile, thrown thing or falling boulder fails to launch, the caller gets nothing back and the console says nothing. A missing player view, missing creature, unmade object, unloaded level, start off the level and start inside a wall all look the same.

Each refusal should state its reason. Real faults should always warn, while a start inside a wall, which is ordinary play, should stay quiet by default. On request from the inspector, launches, blows and endings should be traced, and the missiles now in flight listed with launch totals. Flight behaviour and return values must not change.

The launch code has one way of saying no, and that is to return null. LaunchFromPlayer does it when UWViewpoint.Current gives no camera, LaunchFromCreature does it when the creature is null, DropThing does it when there is no thing, and fLaunch does it behind a single condition that joins three tests. None of them leaves a trace, so a spell that never appears and a trap that never fires look identical from outside.

The joined condition in fLaunch is the worst of these, because it hides even more than its three tests suggest. The start tile is looked up only when lOLevel is not null, so a null lOStartTile means either that no level is loaded or that the level has no tile at that position. With the object that could not be made and the solid tile, that makes four distinct causes behind one silent return. Telling them apart today takes a breakpoint.

The callers do not make up for it. I know that DropBoulder's result is only compared with null in UWWorld, and that several other callers pass the returned missile on or test it. That is a sound contract and I want to keep it, so the reason has to be reported where it is known, inside this class, and not through a changed return type or an out parameter.

So every refusal goes through one small helper that counts it, remembers its text, writes it when appropriate and returns null for the launch to hand back. Having the helper return the null keeps each guard a single return statement. It also makes it hard to add a refusal later that forgets to say why.

Not all refusals deserve the same loudness. A player standing against a wall and throwing something can easily start the missile inside a solid tile, and a warning for each such throw would bury the useful ones. That case is therefore written only when tracing is on. A missing eye, creature, object, level or tile points at something wrong in the set-up or the data, so those are warnings regardless of the switch. I choose warnings over errors because the program carries on correctly after them.

The quiet case should still be recoverable after the fact. The helper stores the last refusal text whether or not it is printed, and the summary of missiles in flight shows it. Someone who has just seen a throw fail can ask for the summary and read the reason, without having had tracing on beforehand.

Splitting the condition must not alter which launches succeed. The new guards test the thing, then the level, then the tile, then the solid type. The level test is new as a separate line, but a null level already made the tile null and so was already refused. The thing is tested first, so its ID can be read safely in the later messages. Nothing that passed before is stopped, and nothing that was stopped now passes.

Take object 16 with owner 0 whose start falls on tile 12, 7, and suppose that tile is solid. Under the present lines fLaunch returns null and the console is empty. Under the new lines it still returns null, the refusal count goes up by one, and with tracing on the console reads "[UWMissiles] Object 16 was not launched: its start at tile 12, 7 is inside a wall (owner 0)." If the same call comes with no level loaded, the reason becomes "no level is loaded" and it is a warning even with tracing off.

DropBoulder needs a little care. It makes the boulder and passes it straight to DropThing, which at that point can only see a null and no longer knows which object id was asked for. I check the boulder in DropBoulder so the warning can name the id and the tile, and leave DropThing's own guard for whoever hands it nothing directly. Because DropBoulder returns at once, that failure is counted only once.

StrikeThing has the same silence in a different form. If no missile matches the flight index it simply returns, and when one does match it takes the damage off with no sign of it; piDamageType is not used in the lines around that subtraction. With a blow of 5 at index 9 and nothing flying under that index, the present lines do nothing visible. The new lines, when tracing is on, write "[UWMissiles] A blow of 5 found no thing in flight at index 9." A blow that lands is described after the subtraction, so the hit points in the message are the ones that remain.

A blow at an empty index may be harmless, for example when the missile has just ended, so I keep it in the trace and do not warn. Launches and endings are traced in the same way. Forget writes its line only if the list really held the missile, because List.Remove returns false for a second call and a duplicate ending would mislead anyone matching launches with endings.

Describing a missile has one trap. Unity objects that have been destroyed compare equal to null, and asking such an object for its name or transform throws. The description therefore checks for null first and returns a plain phrase, which matters both for the summary, which walks the whole list, and for Forget, whose missile may be on its way out. The body's name already carries the object id, so the description needs nothing beyond that, the record's index and hit points, and the position.

For the switch I use a serialized private field, off by default, and for the summary a context menu entry on the component. Both fit a component that is worked with in the running editor, and neither adds public surface that other classes could come to depend on. The alternative, a static flag, would need code somewhere to set it. The trace calls sit behind the switch at the call sites, so their strings are not built during normal play; only a refusal always builds its text, and that happens at most once per failed launch.

A test should pin down that each refusal still returns null and that each distinct cause yields its own reason, with a warning for all but the wall. It should also check that a wall refusal writes nothing while tracing is off yet appears in the summary, that a successful launch raises the launched count and not the refused one, and that forgetting the same missile twice traces a single ending. Any play-mode test that treats unexpected warnings as failures would probably need to expect the new ones, which still has to be checked.

@@ -25,6 +25,21 @@
     private int miNextIndex = FirstFlightIndex;
     private UWLevelLoader mOLoader;
 
+    /// <summary>What every line this class writes to the console starts with.</summary>
+    private const string LogTag = "[UWMissiles] ";
+
+    /// <summary>Whether launches, blows and endings are written to the console; tick it in the inspector while a level runs.</summary>
+    [SerializeField] private bool mbLogFlights = false;
+
+    /// <summary>Launches that put a missile in flight since this component was added.</summary>
+    private int miLaunched;
+
+    /// <summary>Launches that came to nothing since this component was added.</summary>
+    private int miRefused;
+
+    /// <summary>What the latest refused launch had to say, kept even when it was not written out.</summary>
+    private string msLastRefusal;
+
     /// <summary>The loader's missiles, added on first use; null without a loader.</summary>
     public static UWMissiles Ensure(UWLevelLoader pOLoader)
     {
@@ -66,7 +81,7 @@
         Camera lOEye = UWViewpoint.Current;
         if (lOEye == null)
         {
-            return null;
+            return fRefuse("Object " + piObjectId, "the player has no eye to launch it from", false);
         }
         // The missile leaves a little ahead of the eye, so it starts clear of the player's body.
         Vector3 lOVelocity = VelocityOf(piHeading, piPitch, piSpeedByte);
@@ -93,7 +108,7 @@
     {
         if (pOCritter == null)
         {
-            return null;
+            return fRefuse("Object " + piObjectId, "there is no creature to launch it", false);
         }
         DataImport lOData = mOLoader != null ? mOLoader.UWDataImporter : null;
         int liSpeed = lOData != null && lOData.ObjectProperties != null ? lOData.ObjectProperties.GetRangedSpeed(piObjectId) : 8;
@@ -121,6 +136,11 @@
     public UWMissile DropBoulder(int piObjectId, int piTileX, int piTileY)
     {
         UWObject lOBoulder = UWObjectFactory.Create(piObjectId, mOLoader != null ? mOLoader.UWDataImporter : null);
+        if (lOBoulder == null)
+        {
+            // Told here, where the id asked for is still known.
+            return fRefuse("Boulder " + piObjectId, "no such object could be made to drop on tile " + piTileX + ", " + piTileY, false);
+        }
         return DropThing(lOBoulder, piTileX, piTileY);
     }
 
@@ -129,7 +149,7 @@
     {
         if (pOThing == null)
         {
-            return null;
+            return fRefuse("A falling thing", "there was nothing to drop on tile " + piTileX + ", " + piTileY, false);
         }
         Vector3 lOStart = new Vector3(UWUnits.TileCentreToWorldAxis(piTileX), UWUnits.ZPosToWorld(UWMotionCore.CeilingZ) - UWUnits.EighthWorldSize,
             UWUnits.TileCentreToWorldAxis(piTileY));
@@ -161,9 +181,17 @@
         UWMissile lOMissile = mOFlying.Find(pO => pO != null && pO.Record.Index == piFlightIndex);
         if (lOMissile == null)
         {
+            if (mbLogFlights)
+            {
+                Debug.Log(LogTag + "A blow of " + piDamage + " found no thing in flight at index " + piFlightIndex + ".", this);
+            }
             return;
         }
         lOMissile.Record.Hp -= piDamage;
+        if (mbLogFlights)
+        {
+            Debug.Log(LogTag + fDescribe(lOMissile) + " took a blow of " + piDamage + ", damage type " + piDamageType + ".", lOMissile);
+        }
         if (lOMissile.Record.Hp <= 0)
         {
             lOMissile.End(lOMissile.transform.position, false);
@@ -178,10 +206,24 @@
         UWObject lOThing = pOThing ?? UWObjectFactory.Create(piObjectId, lOData, UWObjectFactory.Unset, piQuality);
         UWTilePos lOTile = UWTileQueries.WorldToTile(pOStart.x, pOStart.z);
         UWTile lOStartTile = lOLevel != null ? lOLevel.GetTile(lOTile.X, lOTile.Y) : null;
-        // No thing, no level, or a start inside a wall: there is no room to fire.
-        if (lOThing == null || lOStartTile == null || lOStartTile.TileType == UWTile.TileTypeEnum.solid)
-        {
-            return null;
+        // No thing, no level, or a start off the level or inside a wall: nothing can fly, and the refusal says which it was.
+        if (lOThing == null)
+        {
+            return fRefuse("Object " + piObjectId, "no such object could be made (owner " + piOwner + ")", false);
+        }
+        if (lOLevel == null)
+        {
+            return fRefuse("Object " + lOThing.ID, "no level is loaded", false);
+        }
+        if (lOStartTile == null)
+        {
+            return fRefuse("Object " + lOThing.ID,
+                "its start at tile " + lOTile.X + ", " + lOTile.Y + " is off the level (owner " + piOwner + ")", false);
+        }
+        if (lOStartTile.TileType == UWTile.TileTypeEnum.solid)
+        {
+            return fRefuse("Object " + lOThing.ID,
+                "its start at tile " + lOTile.X + ", " + lOTile.Y + " is inside a wall (owner " + piOwner + ")", true);
         }
         UWMobileRecord lORecord = new UWMobileRecord
         {
@@ -198,13 +240,70 @@
         lOBody.AddComponent<UWEntityInfo>().ObjectData = lOThing;
         lOBody.AddComponent<UWProjectileFlight>().Record = lORecord;
         mOFlying.Add(lOMissile);
+        miLaunched++;
+        if (mbLogFlights)
+        {
+            Debug.Log(LogTag + fDescribe(lOMissile) + " was launched by owner " + piOwner + " from tile " + lOTile.X + ", " + lOTile.Y
+                + " at " + pOVelocity.magnitude.ToString("F1") + " units a second, damage " + piDamage + " of type " + piDamageType + ".", lOMissile);
+        }
         return lOMissile;
     }
 
     /// <summary>A missile has ended (struck, landed, fallen apart).</summary>
     internal void Forget(UWMissile pOMissile)
     {
-        mOFlying.Remove(pOMissile);
+        bool lbWasFlying = mOFlying.Remove(pOMissile);
+        if (lbWasFlying && mbLogFlights)
+        {
+            Debug.Log(LogTag + fDescribe(pOMissile) + " has ended; " + mOFlying.Count + " still in flight.", this);
+        }
+    }
+
+    // ---- Diagnostics ----
+
+    /// <summary>Counts a launch that came to nothing and says why; always null, for the launch to hand back.</summary>
+    private UWMissile fRefuse(string psThing, string psWhy, bool pbOrdinaryPlay)
+    {
+        miRefused++;
+        msLastRefusal = psThing + " was not launched: " + psWhy + ".";
+        // What happens in ordinary play is told only when flights are logged; the rest is a fault and always warns.
+        if (!pbOrdinaryPlay)
+        {
+            Debug.LogWarning(LogTag + msLastRefusal, this);
+        }
+        else if (mbLogFlights)
+        {
+            Debug.Log(LogTag + msLastRefusal, this);
+        }
+        return null;
+    }
+
+    /// <summary>One missile in words: its body's name (which carries the object id), flight index, hit points and place.</summary>
+    private static string fDescribe(UWMissile pOMissile)
+    {
+        // A body already destroyed has no name or place left to ask for.
+        if (pOMissile == null)
+        {
+            return "A missile already destroyed";
+        }
+        return pOMissile.name + " (index " + pOMissile.Record.Index + ", hit points " + pOMissile.Record.Hp
+            + ", at " + pOMissile.transform.position + ")";
+    }
+
+    /// <summary>Writes the launch counts, the last refusal and every missile in flight to the console, from the component's menu.</summary>
+    [ContextMenu("Log missiles in flight")]
+    private void fLogFlying()
+    {
+        string lsText = LogTag + mOFlying.Count + " in flight, " + miLaunched + " launched and " + miRefused + " refused so far.";
+        if (!string.IsNullOrEmpty(msLastRefusal))
+        {
+            lsText += "\nLast refusal: " + msLastRefusal;
+        }
+        foreach (UWMissile lOMissile in mOFlying)
+        {
+            lsText += "\n" + fDescribe(lOMissile);
+        }
+        Debug.Log(lsText, this);
     }
 
     // ---- IUWMobileObjectHost ----
